In WorksheetRecords, the data-changed notification is harder to follow than it needs to be. Telling the handler whether anything was added, modified or deleted takes a backing field, a property that only wraps it, an interface member that only forwards, and a private method that repeats the same null-or-empty test three times. Please simplify this so the rule is stated once and the notification can be read in one place. Behaviour must not change: the same three flags in the same order, null and empty treated alike, nothing happening without a handler, and DataChanged still readable and settable by callers.

The notification does one small thing. It takes three collections, turns each into a yes or no, and passes the answers to an optional handler. Today that is spread over four spots: the m_dataChanged field, the DataChanged property whose accessors only read and write that field, the explicit IWorksheet.ExecuteDataChanged whose whole body is a call to DoDataChange, and DoDataChange itself. Someone asking what happens when a worksheet reports changes has to visit all of them, and only the last one holds any logic.

Inside DoDataChange the awkwardness is repetition. Each collection gets a local set to false, then an if that checks for null and for a Count above zero and sets the local to true. The three pairs differ only in names. That is where a copy and paste slip would hide: testing modifiedItems while setting the delete flag would compile and look normal at a glance. The rule that null and empty mean the same thing deserves to be written once.

I want a small private static method, HasItems, that returns whether a collection is non-null and has a Count above zero. With that in place the notification is a null check on the handler and a single call with three arguments, so DoDataChange no longer earns its place as a separate method. I move those two statements into IWorksheet.ExecuteDataChanged, which is the member that actually receives the collections. The alternative is to keep DoDataChange and only shorten it, but then the interface member remains a forwarder to two lines, which is the indirection I am trying to remove.

The field goes for the same reason. Its accessors do no validation and raise nothing, so an auto-property with the same type, name and public get and set is equivalent for anyone using DataChanged. The comment explaining the three flags currently sits on the private field, where a caller assigning a handler is unlikely to see it, so it belongs on the property. The neighbouring m_recordByIdSelection and m_columnDefaultValue fields stay as they are, because they have nothing to do with this notification and converting them would widen the work without making it any clearer.

Take two added items, null for modified and an empty deleted list. At present the locals end up as addition true, modify false and delete false, and the handler receives (true, false, false). With the new lines HasItems returns true for the first collection, false for the null one because the null test fails before Count is read, and false for the empty one because zero is not above zero. The handler again receives (true, false, false). If all three are null, both versions still call the handler, with (false, false, false); neither suppresses a notification that carries no changes, and I do not want to introduce that here.

The other case is no handler at all. DoDataChange returns before it looks at any collection, and I keep that check first in ExecuteDataChanged, so no Count is read when nobody is listening. When there is a handler, the collections are examined in the order added, modified, deleted, just as now, because arguments are evaluated left to right. An exception thrown by the handler still travels straight up to whoever called the interface member.

On compatibility, I know that WorksheetDynamicRecords derives from WorksheetRecords<IRowData>. It cannot depend on DoDataChange or m_dataChanged, since both are private, and the property it inherits keeps its signature. The interface member keeps its signature and stays explicit. I write the null check as a plain if rather than a null-conditional call, which matches the existing lines and asks nothing new of the language version.

A test should go through an IWorksheet reference and record what the handler receives. The useful cases are one non-empty collection in each of the three positions in turn, which pins the argument order, then the mix of filled, null and empty from the example, and all three null. One more call with DataChanged left unset should simply return, and reading DataChanged after assigning it should give back the same delegate.

@@ -22,10 +22,6 @@
         readonly DeleteRecordsDelegate<T> mDeleteRecords;
         readonly SelectionRecordsDelegate mSelectionRecords;
         Action<RecordSelectionInfo> m_recordByIdSelection;
-        /// <summary>
-        /// Receives three flags: whether anything was added, modified or deleted.
-        /// </summary>
-        Action<bool, bool, bool> m_dataChanged;
         ColumnDefaultValueDelegate m_columnDefaultValue;
         /// <summary>
         /// Cached records; null means stale, and the next UpdateRecords call refetches them.
@@ -42,20 +38,11 @@
         /// </summary>
         bool m_allowMultipleSelection;
         /// <summary>
-        /// Reduces the three collections to flags, treating null and empty alike; two added items,
-        /// null modified and an empty deleted list give (true, false, false). Does nothing when no
-        /// DataChanged handler is set.
-        /// </summary>
-        void DoDataChange(IReadOnlyCollection<object> addedItems, IReadOnlyCollection<object> modifiedItems, IReadOnlyCollection<object> deletedItems)
-        {
-            if (m_dataChanged == null) return;
-            bool addition = false;
-            if (addedItems != null && addedItems.Count > 0) addition = true;
-            bool modify = false;
-            if (modifiedItems != null && modifiedItems.Count > 0) modify = true;
-            bool delete = false;
-            if (deletedItems != null && deletedItems.Count > 0) delete = true;
-            m_dataChanged(addition, modify, delete);
+        /// Treats null and empty alike: both give false, at least one item gives true.
+        /// </summary>
+        static bool HasItems(IReadOnlyCollection<object> items)
+        {
+            return items != null && items.Count > 0;
         }
         /// <summary>
         /// Copies the removed items into a T array for the delete delegate; the foreach cast throws
@@ -163,11 +150,10 @@
             if (mRecords == null) return;
             mRecords = null;
         }
-        public Action<bool, bool, bool> DataChanged
-        {
-            get { return m_dataChanged; }
-            set { m_dataChanged = value; }
-        }
+        /// <summary>
+        /// Optional handler; receives three flags: whether anything was added, modified or deleted.
+        /// </summary>
+        public Action<bool, bool, bool> DataChanged { get; set; }
         /// <summary>
         /// Optional deletion veto: receives whether all items are selected, and its result is
         /// returned by ExecuteCancelDeletingItems.
@@ -253,11 +239,14 @@
         #region IWorksheet members
         /// <summary>
         /// The IWorksheet members are explicit, so they are reachable only through an IWorksheet
-        /// reference.
+        /// reference. This one reduces the three collections to flags for DataChanged; two added
+        /// items, null modified and an empty deleted list give (true, false, false). Does nothing
+        /// when no DataChanged handler is set.
         /// </summary>
         void IWorksheet.ExecuteDataChanged(IReadOnlyCollection<object> addedItems, IReadOnlyCollection<object> modifiedItems, IReadOnlyCollection<object> deletedItems)
         {
-            DoDataChange(addedItems, modifiedItems, deletedItems);
+            if (DataChanged == null) return;
+            DataChanged(HasItems(addedItems), HasItems(modifiedItems), HasItems(deletedItems));
         }
 
         /// <summary>
